During the experience hand-out, a unit whose current level has an experience requirement of zero or less still levels up. The gauge already treats such a unit as maxed: it shows a full bar and the max marker. The level-up check, though, compares the unit's experience against a threshold of zero, which always passes. A unit that is already at its table's maximum is then pushed one level higher, even when nothing was earned. That can save a level it should never reach, or index past the end of its table. Maxed units should keep their level.

In the exp phase, Update adds the same step to each unit's working experience. It then runs five nearly identical blocks. Each one checks that the level is below 10 and that the experience is at least the nextlevel entry for the current level. If both hold, it subtracts that requirement, increments unit_level and plays the level-up animation. UpdateSprite reads the same entry differently. A nextlevel above zero is used as a divisor for the gauge. A nextlevel of zero or less means "this is the top": the gauge is set to 1 and the max marker is switched on.

The two readings disagree, and that is the cause. For the level-up check, a requirement of 0 is just a very low bar. Working experience is never negative, so the check always passes. A unit that UpdateSprite has just marked as maxed in Open is levelled up on the very first frame of the exp phase. This happens even when getExp is 0, because that phase still runs one frame, with a step of zero.

Take a unit at level 5 whose table has five rows, the last with nextlevel 0, holding 40 experience, and assume no experience is earned. Today the first exp frame sees 40 >= 0, subtracts 0, and sets the level to 6. UpdateSprite then indexes a sixth row, which the table does not have, and throws. If the table does have a sixth row, no exception occurs. Instead the unit is shown as Lv.6 and written to SaveData as level 6 when the phase ends. Under the corrected rule, the same unit stays at level 5 with 40 experience. Its gauge stays full with the max marker on, and it is saved unchanged.

The fix is to treat a requirement of zero or less as "no further level", exactly as UpdateSprite does. The cap at level 10 stays as it is. A maxed unit keeps accumulating working experience, the same as a level-10 unit does today. That way the total handed out and what is written to exp do not change, and only the levelling decision does.

I could add "nextlevel > 0" to each of the five conditions and leave the blocks in place. The five blocks are copies that differ only in which fields they touch, though, and this rule is easy to get wrong in one of them. I would rather move the check into one small method. It takes the unit, its working experience by ref, its table and its LevelUpAnimation, and Update calls it once per unit. The ref parameter lets the method change the float fields player1Exp to player5Exp directly.

Tbl_User_Unit is passed by value. That works only if it is a class. It is probably an ORM record class, since the same objects are handed to UpdateDataUnit and the test reads their levels back, but I should check this. The method returns early at level 10 before indexing the table. This keeps today's order, where the level check ran before the table access, so a level-10 unit with a short table still does not throw. It reads the requirement into a float. nextlevel already takes part in float subtraction and division in these lines, so that conversion is safe.

Nothing else about the level-up changes. A unit still gains at most one level per frame, the overflow still carries over, and the animation still plays once per level gained. A level-3 unit with nextlevel 100 and 95 experience that receives 10 still becomes level 4 with 5. The comment above the calls has to be reworded, because it describes which units never level and now has a second case to mention.

A test should set up a unit whose current row has nextlevel 0, with getExp both 0 and positive. After the exp phase it should check that the level label still shows the old level and the saved unit_level is unchanged. A second case should keep the existing "Lv.2" expectation for a normal unit, to pin down that ordinary levelling, the carried overflow and the animation are untouched.

@@ -170,37 +170,13 @@
 			
 			// At most one level-up per unit per frame, and the overflow carries over. Example:
 			// level 3 with nextlevel 100 and exp 95+10=105 becomes level 4 with exp 5. Units at
-			// level 10 keep accumulating experience without levelling.
-			if( player1.unit_level < 10 && player1Exp >= player1ExpTable[(player1.unit_level-1)].nextlevel)
-			{
-				player1Exp -= player1ExpTable[(player1.unit_level-1)].nextlevel;
-				player1.unit_level++;
-				player1LevelUp.Play();
-			}
-			if( player2.unit_level < 10 && player2Exp >= player2ExpTable[(player2.unit_level-1)].nextlevel)
-			{
-				player2Exp -= player2ExpTable[(player2.unit_level-1)].nextlevel;
-				player2.unit_level++;
-				player2LevelUp.Play();
-			}
-			if( player3.unit_level < 10 && player3Exp >= player3ExpTable[(player3.unit_level-1)].nextlevel)
-			{
-				player3Exp -= player3ExpTable[(player3.unit_level-1)].nextlevel;
-				player3.unit_level++;
-				player3LevelUp.Play();
-			}
-			if( player4.unit_level < 10 && player4Exp >= player4ExpTable[(player4.unit_level-1)].nextlevel)
-			{
-				player4Exp -= player4ExpTable[(player4.unit_level-1)].nextlevel;
-				player4.unit_level++;
-				player4LevelUp.Play();
-			}
-			if( player5.unit_level < 10 && player5Exp >= player5ExpTable[(player5.unit_level-1)].nextlevel)
-			{
-				player5Exp -= player5ExpTable[(player5.unit_level-1)].nextlevel;
-				player5.unit_level++;
-				player5LevelUp.Play();
-			}
+			// level 10, and units whose current nextlevel is 0 or less (shown as max), keep
+			// accumulating experience without levelling.
+			LevelUpIfReady(player1, ref player1Exp, player1ExpTable, player1LevelUp);
+			LevelUpIfReady(player2, ref player2Exp, player2ExpTable, player2LevelUp);
+			LevelUpIfReady(player3, ref player3Exp, player3ExpTable, player3LevelUp);
+			LevelUpIfReady(player4, ref player4Exp, player4ExpTable, player4LevelUp);
+			LevelUpIfReady(player5, ref player5Exp, player5ExpTable, player5LevelUp);
 			UpdateSprite();
 			
 			// The new-character window takes precedence over the diamond window, and only one
@@ -363,6 +339,26 @@
 	}
 
 	/// <summary>
+	/// Raises the unit by one level when its working experience reaches the requirement of its
+	/// current level, keeping the overflow. A unit at level 10, or one whose current requirement
+	/// is 0 or less (the max state UpdateSprite shows), never levels up.
+	/// </summary>
+	void LevelUpIfReady(Tbl_User_Unit unit, ref float exp, List<Mst_Unit> expTable, LevelUpAnimation levelUp)
+	{
+		if( unit.unit_level >= 10 )
+		{
+			return;
+		}
+		float nextLevel = expTable[(unit.unit_level-1)].nextlevel;
+		if( nextLevel > 0 && exp >= nextLevel )
+		{
+			exp -= nextLevel;
+			unit.unit_level++;
+			levelUp.Play();
+		}
+	}
+
+	/// <summary>
 	/// Redraws each unit's gauge and level label from the working experience values and current
 	/// levels.
 	/// </summary>
